The Add Project Output Group dialog lets the user press OK even when there is nothing to add. If the solution has no projects, the combo stays empty, SelectedId is an empty string, and the dialog still closes with OK. It has no Cancel button either, and it never shows which "Project.Group" name the choice will produce.

The dialog should accept only a complete choice, offer a proper way to back out, and show the resulting output name live as the user changes the project or the group. Double-clicking a group should accept the dialog when the choice is complete.

Today the constructor fills the group list and selects its first entry. It adds a single OK button docked to the bottom, with its DialogResult set to OK, and makes it the AcceptButton. Nothing watches the combo or the list. Initialize fills the combo from the project list and selects index 0 only when there is at least one project. So with an empty or null project list, the combo has no selection, SelectedProject is null, and SelectedId returns string.Empty. OK is still enabled, and Enter still triggers it. The only way out other than OK is the window's close box. The caller passes SelectedId to a name-normalizing helper and reads SelectedGroup and SelectedProject, so an OK with nothing selected gives it an empty name and a null project to deal with.

I keep SelectedId, SelectedGroup and SelectedProject exactly as they are. They are what the caller relies on, and they already say precisely when a choice is complete: SelectedId is non-empty only when there is a project and the group is not None. That makes SelectedId the natural single test. One private method, UpdateState, reads it. It enables the OK button only when the id is non-empty and writes a preview line below the list: "Output: " followed by the id, or a prompt to choose a project and an output group. I could test SelectedProject and SelectedGroup separately, but that would repeat the rule SelectedId already encodes, and the preview needs the id text anyway.

To reach the button after construction, the local ok variable becomes a field, buttonOk, next to a new labelPreview field. A Cancel button sits beside OK in a right-to-left FlowLayoutPanel docked to the bottom, with Cancel added first so it ends up rightmost. Cancel becomes the form's CancelButton, so Escape closes the dialog with DialogResult.Cancel. That is the same result the close box gives today, so a caller that checks for OK is unaffected.

The docking comment has to stay true. The list is still added first so it fills the remaining space. Then come the preview label, docked to the bottom, the combo at the top, and the button panel last. Because docking works back from the last-added control, the panel takes the bottom edge first, the combo the top, the label sits just above the panel, and the list fills the rest. I reword the comment to name the panel and the label instead of "the combo and button".

UpdateState runs from both SelectedIndexChanged events and once at the end of the constructor, so a dialog that is shown without Initialize starts with OK disabled. Initialize sets the combo's SelectedIndex, which raises the event. When the list is empty that never happens, so Initialize also calls UpdateState explicitly at the end. I also move the Items.Clear call ahead of the assignment to projects. If clearing raises SelectedIndexChanged, UpdateState then reads SelectedProject while the combo index and the list still belong together, and never while an old index points into a new, shorter list. The null-to-empty-list comment moves along with the assignment.

Double-clicking a group sets the form's DialogResult to OK, but only while buttonOk is enabled. Setting DialogResult on a modal form closes it, so no Close call is needed. An incomplete choice ignores the double-click, matching the disabled button. Enter is covered as well: a disabled AcceptButton does not perform its click.

Some examples. With projects whose file names are Setup and App, and the first group G, the present code shows no name and allows OK. After the change the label reads "Output: Setup.G" and OK is enabled. Picking App updates it to "Output: App.G". With an empty list passed to Initialize, the present code lets OK close the dialog with SelectedId equal to string.Empty. Now OK is disabled, the label shows the prompt, and the only ways out are Cancel, Escape or the close box. A project without a VsProject still shows its Guid text, so its preview is that Guid, a dot and the group, exactly as SelectedId already produces.

The file's header comment describes the dialog's contract, so it gains a sentence saying that OK is enabled only for a complete choice, that Cancel is available, and that a preview shows the resulting name. The statement that the properties compute everything from the current selections remains true.

A test should pin down the following. After construction alone, OK is disabled and SelectedId is empty. After Initialize with one project, OK is enabled and the label text equals "Output: " plus SelectedId. After Initialize with an empty list, OK is disabled. Calling Initialize a second time with a shorter list must not throw and must leave the state consistent with the new first project.

@@ -3,7 +3,8 @@
  * project, a group and a "Project.Group" name. The constructor lists every group value above None.
  * Initialize must follow; it fills the combo in the order of the given projects, so the combo's
  * selected index also indexes the projects list. The properties compute everything from the
- * current selections.
+ * current selections. OK is enabled only while the choice is complete, a preview line shows the
+ * resulting name, and Cancel (or Escape) backs out without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private readonly ComboBox comboProjects = new ComboBox();
         private readonly ListBox listGroups = new ListBox();
+        private readonly Label labelPreview = new Label();
+        private readonly Button buttonOk = new Button();
         private List<ProjectDescriptor> projects = new List<ProjectDescriptor>();
 
         public FormAddProjectOutput()
@@ -34,24 +37,46 @@
                 if (group > OutputGroup.None)
                     listGroups.Items.Add(group);
             listGroups.SelectedIndex = 0;
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            labelPreview.Dock = DockStyle.Bottom;
+            labelPreview.Height = 20;
+            buttonOk.Text = "OK";
+            buttonOk.DialogResult = DialogResult.OK;
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(buttonOk);
             // The list is added first because docking is laid out from the last-added control
-            // back, so the combo and button take the edges and the list fills the rest.
+            // back, so the button panel takes the bottom edge, the combo the top, the preview
+            // sits above the buttons and the list fills the rest.
             Controls.Add(listGroups);
+            Controls.Add(labelPreview);
             Controls.Add(comboProjects);
-            Controls.Add(ok);
-            AcceptButton = ok;
+            Controls.Add(buttons);
+            AcceptButton = buttonOk;
+            CancelButton = cancel;
+            comboProjects.SelectedIndexChanged += (sender, e) => UpdateState();
+            listGroups.SelectedIndexChanged += (sender, e) => UpdateState();
+            // A double-click on a group accepts the dialog, but only for a complete choice.
+            listGroups.DoubleClick += (sender, e) =>
+            {
+                if (buttonOk.Enabled)
+                    DialogResult = DialogResult.OK;
+            };
+            UpdateState();
         }
 
         internal void Initialize(List<ProjectDescriptor> solutionProjects)
         {
-            // A null argument becomes an empty list, which keeps SelectedProject's indexing valid.
+            // The combo is cleared first so no selection event sees an old index against the new
+            // list. A null argument becomes an empty list, which keeps SelectedProject's indexing
+            // valid.
+            comboProjects.Items.Clear();
             projects = solutionProjects ?? new List<ProjectDescriptor>();
-            comboProjects.Items.Clear();
             foreach (ProjectDescriptor project in projects)
                 comboProjects.Items.Add(project.VsProject != null ? Path.GetFileNameWithoutExtension(project.VsProject.FullName) : project.Guid.ToString());
             if (comboProjects.Items.Count > 0)
                 comboProjects.SelectedIndex = 0;
+            UpdateState();
         }
 
         internal ProjectDescriptor SelectedProject
@@ -73,5 +98,15 @@
             // "Setup.G". The result is empty when either part is missing.
             get { return SelectedProject == null || SelectedGroup == OutputGroup.None ? string.Empty : comboProjects.SelectedItem + "." + SelectedGroup; }
         }
+
+        /// <summary>
+        /// Enables OK only for a complete choice and shows the resulting output name.
+        /// </summary>
+        private void UpdateState()
+        {
+            string id = SelectedId;
+            buttonOk.Enabled = id.Length > 0;
+            labelPreview.Text = id.Length > 0 ? "Output: " + id : "Choose a project and an output group.";
+        }
     }
 }
